When a sign-in fails, the log cannot tell support why. A user who finishes the browser login and is then rejected leaves the same authentication result entry as a login that threw. An empty user name, a failed or incomplete token lookup, and re-authentication leave no entry of their own here. We want the log to show how each login attempt started, how long it took, where and why it stopped, and what re-authentication did with stored tokens. Token values must stay out of the log. Sign-in behaviour, results and published events must not change.

The log has to answer one question after a failed sign-in: at which step did it stop? Today the only entry written around a login attempt is the authentication result, which carries IsAuthenticated and UserName and nothing else. The result object also holds an ErrorCode, and that is the one field that separates the failures, yet it never reaches the log.

Take two attempts by the same user. In the first, the browser login returns 'user-a' and _cloudSignInHelper.IsAuthenticated then says no. The name is cleared, and the log reads IsAuthenticated=False, UserName=''. In the second, _idamClient.Login throws a plain exception before any name is assigned, and the log reads exactly the same. One calls for a look at the account and the other for a look at the client or the network, and nothing in the entry says which.

With the new entry the first attempt ends with ErrorCode=Success, Outcome='user rejected after browser login', and the second with ErrorCode=Unknown, Outcome='login not completed'. The words matter as well as the code, because Success beside IsAuthenticated=False looks like a bug to anyone who does not know that the code describes the browser step only. I spell that out in DescribeOutcome, not by altering the code on the result, since callers may depend on it.

The catch blocks are the next gap. Both the synchronous and the asynchronous path pass the exception to _authenticationExceptionHandler.Handle and turn it into a failed result. The handler may do some logging of its own, which still has to be checked, but these methods write nothing, so the stack trace depends entirely on that collaborator. I record the failure before calling Handle. The handler probably shows something to the user, and if it blocks or throws, the entry is already written.

The exception alone does not say how far the attempt got, but userName does. It is declared outside the try and assigned only when the client returns, so a null name in a catch block means the client call threw, and a non-null name means the processing afterwards threw. An empty or null name that the client actually returns cannot confuse this, because ProcessAuthenticationResult returns straight away for it. LogLoginFailure uses that to name the stage, so I need no extra state variable.

Cancellation needs separate treatment. The asynchronous path takes a cancellation token, and an OperationCanceledException falls into the general catch, where it becomes Unknown. Written as an error with a stack trace, every abandoned login would look like a fault. I write it at information level and keep the returned code as it is. If the client wraps cancellation in an OAuthException, it goes out as an error with that exception's own code, which is still enough to recognise it.

I also want elapsed time. A client call that returns almost at once probably used a cached token, while a long one probably waited for somebody at the browser. A failure after a long wait suggests a timeout rather than a refused connection. Stopwatch comes from System.Diagnostics, which the file already uses for Process, so no new import is needed. The time in a failure entry counts from the start of the attempt, so it includes any processing done before the throw.

ProcessAuthenticationResult has two silent exits. An empty name becomes a failed result with Unknown, which afterwards looks just like an unexpected exception, so that branch gets a warning of its own. The rejected branch gets a warning too, written while the name is still known and before SsoServices.IsSsoFlowEnabled is asked. If that call throws, the rejection is already on record. Each side of the SSO choice then names the event it is about to publish, ForceCompanyLogoutEvent or LogOutEvent, since the two probably affect a running session quite differently.

GetTokenInfo returns null in three situations: no token information, no access token, or no session token. It is used when preparing electronic payments and when migrating a file, so a null there shows up far from its cause. I hold the intermediate access token in a local and write which link is missing. For a token information object whose AccessToken is null, the method returns null silently today; it will still return null, with a warning that the access token is missing. An empty session token is not null, so it is returned without a warning, just as now.

GetTokenInformation also swallows its exception and returns null. Without an entry there, the warning from GetTokenInfo could not separate a client that threw from one that returned nothing. I write the exception before the handler sees it. The two entries together then tell the whole story, and a lone warning means that the client returned null.

ReAuthenticate, which the lock screen uses, has no entry at all. I record whether a login hint was given and whether an earlier token was found, then the outcome and code. When the code is OtherAccountsLoginAttempted and an earlier token exists, the other accounts' tokens are cleared, and that deserves a line because it explains later prompts. When the code is the same but tokenInfo is null, nothing is cleared today and nobody can see that. An else-if that only writes a warning covers this, and the original condition stays intact.

I considered writing all of this in one place, at the final result entry. It would be shorter, but by then the exception, the stage and the rejected name are gone, and ReAuthenticate does not pass through it. Putting more fields on OAuthAuthenticationResult would carry them along, but that is a public class and I would be widening it only for the log. Small private helpers shared by the synchronous and asynchronous paths keep the wording the same in both without touching anything public.

The existing entry keeps its [UserSwitch] prefix and its opening text, so a search for that text still finds it; the further fields follow at the end, including the LoggedIntoCloud state at that moment. New entries use [SignIn]. As for content, the start entries say only whether a hint or a company file is present, and no token value is written anywhere. User names already appear in the result entry, so naming the rejected user follows the present practice.

Tests should pin that behaviour is unchanged more than the exact wording. With a fake client that throws, the handler must still be called once with the same exception and name, and the result must carry the same code. A rejected user must still produce one logout-type event and a null name. GetTokenInfo must return null for each missing link and the session token when all are present. ReAuthenticate must call ClearUserTokensExcept only when an earlier token exists. The logger is a static field, so asserting on entries probably needs a log target set up in the test; if that is awkward, the check on a rejected user is the one worth the effort.

@@ -64,21 +64,26 @@
             // Declared outside the try so the exception handler and the failed result can report
             // the user name, which stays null if Login itself threw.
             string userName = null;
+            LogLoginStarting("synchronous", companyFileInformation, loginHint);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // The first argument is passed as true on both the synchronous and asynchronous
                 // paths.
                 userName = _idamClient.Login(true, loginHint);
+                LogLoginReturned(userName, stopwatch);
                 return ProcessAuthenticationResult(userName, companyFileInformation);
             }
             catch (OAuthException exception)
             {
+                LogLoginFailure(exception, userName, exception.ErrorCode, stopwatch);
                 _authenticationExceptionHandler.Handle(exception, userName, companyFileInformation);
                 return new OAuthAuthenticationResult(userName, false, exception.ErrorCode);
             }
             catch (Exception exception)
             {
+                LogLoginFailure(exception, userName, OAuthErrorCode.Unknown, stopwatch);
                 _authenticationExceptionHandler.Handle(exception, userName, companyFileInformation);
                 return new OAuthAuthenticationResult(userName, false, OAuthErrorCode.Unknown);
             }
@@ -94,22 +99,88 @@
             // Declared outside the try for the same reason as in Authenticate: the catch blocks
             // report whatever name was reached, or null.
             string userName = null;
+            LogLoginStarting("asynchronous", companyFileInformation, loginHint);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 userName = await _idamClient.LoginAsync(true, loginHint, cancellationToken);
+                LogLoginReturned(userName, stopwatch);
                 return ProcessAuthenticationResult(userName, companyFileInformation);
             }
             catch (OAuthException exception)
             {
+                LogLoginFailure(exception, userName, exception.ErrorCode, stopwatch);
                 _authenticationExceptionHandler.Handle(exception, userName, companyFileInformation);
                 return new OAuthAuthenticationResult(userName, false, exception.ErrorCode);
             }
             catch (Exception exception)
             {
+                LogLoginFailure(exception, userName, OAuthErrorCode.Unknown, stopwatch);
                 _authenticationExceptionHandler.Handle(exception, userName, companyFileInformation);
                 return new OAuthAuthenticationResult(userName, false, OAuthErrorCode.Unknown);
             }
+        }
+
+        /// <summary>
+        /// Records the start of a login attempt. Only the presence of the login hint and of the
+        /// company file is written, not their contents.
+        /// </summary>
+        private static void LogLoginStarting(string mode, CompanyFileInformation companyFileInformation, string loginHint)
+        {
+            var hasLoginHint = !string.IsNullOrEmpty(loginHint);
+            var hasCompanyFile = companyFileInformation != null;
+            _logger.Information($"[SignIn] Starting {mode} login: HasLoginHint={hasLoginHint}, HasCompanyFile={hasCompanyFile}");
+        }
+
+        /// <summary>
+        /// Records that the client returned without throwing, and how long it took.
+        /// </summary>
+        private static void LogLoginReturned(string userName, Stopwatch stopwatch)
+        {
+            var hasUserName = !string.IsNullOrEmpty(userName);
+            _logger.Information($"[SignIn] Client returned after {stopwatch.ElapsedMilliseconds} ms: HasUserName={hasUserName}");
+        }
+
+        /// <summary>
+        /// Records an exception that ended a login attempt, with the stage it was thrown in. Called
+        /// before the exception handler, so the entry exists whatever the handler does.
+        /// </summary>
+        private static void LogLoginFailure(Exception exception, string userName, OAuthErrorCode errorCode, Stopwatch stopwatch)
+        {
+            // The name is assigned only when the client returns, so null means that the client call
+            // itself threw.
+            var stage = userName == null ? "client login" : "processing of the login result";
+            var elapsed = stopwatch.ElapsedMilliseconds;
+
+            // An abandoned login is not a fault, so it is not written as an error.
+            if (exception is OperationCanceledException)
+            {
+                _logger.Information($"[SignIn] Login cancelled during {stage} after {elapsed} ms: ErrorCode={errorCode}");
+                return;
+            }
+
+            _logger.ErrorException($"[SignIn] Login failed during {stage} after {elapsed} ms: ErrorCode={errorCode}, UserName='{userName}'", exception);
+        }
+
+        /// <summary>
+        /// Records the final result of a login attempt and the cloud state held at that moment.
+        /// </summary>
+        private void LogAuthenticationResult(OAuthAuthenticationResult result)
+        {
+            _logger.Information($"[UserSwitch] Authentication result: IsAuthenticated={result.IsAuthenticated}, UserName='{result.UserName}', ErrorCode={result.ErrorCode}, Outcome='{DescribeOutcome(result)}', LoggedIntoCloud={_context.LoggedIntoCloud}");
+        }
+
+        private static string DescribeOutcome(OAuthAuthenticationResult result)
+        {
+            if (result.IsAuthenticated)
+                return "signed in";
+
+            // Success on a result that is not authenticated means that the browser login finished
+            // but the user was rejected afterwards.
+            return result.ErrorCode == OAuthErrorCode.Success
+                ? "user rejected after browser login"
+                : "login not completed";
         }
 
         private OAuthAuthenticationResult ProcessAuthenticationResult(string userName, CompanyFileInformation companyFileInformation)
@@ -117,22 +188,29 @@
             // An empty name from the client counts as a failure with an Unknown code, and no login
             // or logout event is published.
             if (string.IsNullOrEmpty(userName))
+            {
+                _logger.Warning("[SignIn] Client returned no user name, treating the login as failed");
                 return new OAuthAuthenticationResult(null, false, OAuthErrorCode.Unknown);
+            }
 
             var isAuthenticated = _cloudSignInHelper.IsAuthenticated(userName, null, companyFileInformation);
 
             if (!isAuthenticated)
             {
+                _logger.Warning($"[SignIn] User '{userName}' finished the browser login but was rejected");
+
                 // The name is cleared so a rejected user is never returned as the result's user
                 // name.
                 userName = null;
                 // Only publish logout event on authentication failures when SSO is disabled.
                 if (SsoServices.IsSsoFlowEnabled())
                 {
+                    _logger.Information("[SignIn] SSO flow is enabled, publishing ForceCompanyLogoutEvent");
                     UIContext.EventPublisher.Publish(new ForceCompanyLogoutEvent(source: "IdamAuthenticator.ProcessAuthenticationResult.AuthenticationFailed"));
                 }
                 else
                 {
+                    _logger.Information("[SignIn] SSO flow is not enabled, publishing LogOutEvent");
                     UIContext.EventPublisher.Publish(new LogOutEvent(false, source: "IdamAuthenticator.ProcessAuthenticationResult.AuthenticationFailed"));
                 }
             }
@@ -174,7 +252,7 @@
         private bool IsAuthenticated(CompanyFileInformation companyFileInfo, string loginHint = null)
         {
             var authenticationResult = Authenticate(companyFileInfo, loginHint);
-            _logger.Information($"[UserSwitch] Authentication result: IsAuthenticated={authenticationResult.IsAuthenticated}, UserName='{authenticationResult.UserName}'");
+            LogAuthenticationResult(authenticationResult);
 
             var result = CheckAndSignOutOtherInstanceIfNeeded(authenticationResult);
             return result;
@@ -183,7 +261,7 @@
         private async Task<bool> IsAuthenticatedAsync(CompanyFileInformation companyFileInfo, string loginHint = null, CancellationToken cancellationToken = default)
         {
             var authenticationResult = await AuthenticateAsync(companyFileInfo, loginHint, cancellationToken);
-            _logger.Information($"[UserSwitch] Authentication result: IsAuthenticated={authenticationResult.IsAuthenticated}, UserName='{authenticationResult.UserName}'");
+            LogAuthenticationResult(authenticationResult);
 
             var result = CheckAndSignOutOtherInstanceIfNeeded(authenticationResult);
             return result;
@@ -324,9 +402,26 @@
         public string GetTokenInfo(string username)
         {
             var tokenInformation = GetTokenInformation(username);
+            var accessToken = tokenInformation?.AccessToken;
+            var sessionToken = accessToken?.SessionToken;
+
+            // Only the name of the missing part is logged, never a token value.
+            if (sessionToken == null)
+            {
+                string missingPart;
+                if (tokenInformation == null)
+                    missingPart = "token information";
+                else if (accessToken == null)
+                    missingPart = "access token";
+                else
+                    missingPart = "session token";
+
+                _logger.Warning($"[SignIn] No session token for user '{username}': the {missingPart} is missing");
+            }
+
             // Returns null when the token lookup failed or when any part of the token chain is
             // missing.
-            return tokenInformation?.AccessToken?.SessionToken;
+            return sessionToken;
         }
 
         private ITokenInfo GetTokenInformation(string username)
@@ -337,6 +432,7 @@
             }
             catch (Exception ex)
             {
+                _logger.ErrorException($"[SignIn] Token lookup failed for user '{username}'", ex);
                 _authenticationExceptionHandler.Handle(ex, username, null);
                 return null;
             }
@@ -361,17 +457,25 @@
             // The current token is read before authenticating, so the earlier user's id is still
             // known if the user then picks a different account.
             var tokenInfo = GetTokenInformation(loginHint);
+            _logger.Information($"[SignIn] Re-authentication requested: HasLoginHint={!string.IsNullOrEmpty(loginHint)}, HasEarlierToken={tokenInfo != null}");
 
             // Authenticate the user as normal
             var authenticationResult = Authenticate(null, loginHint);
+            _logger.Information($"[SignIn] Re-authentication finished: Outcome='{DescribeOutcome(authenticationResult)}', ErrorCode={authenticationResult.ErrorCode}");
 
             // Something went wrong and the user could not log in. If this is because they logged in to a different account,
             // then clear all user-tokens beside the one which they choose to log in with. 
             if (authenticationResult.ErrorCode == OAuthErrorCode.OtherAccountsLoginAttempted && tokenInfo != null)
             {
+                _logger.Information("[SignIn] A different account was tried, clearing all user tokens except those of the earlier user");
+
                 // Keeps only the tokens of the user who was signed in before this call. The tokens
                 // of the other account that was just tried are cleared.
                 _idamClient.ClearUserTokensExcept(tokenInfo.UserId);
+            }
+            else if (authenticationResult.ErrorCode == OAuthErrorCode.OtherAccountsLoginAttempted)
+            {
+                _logger.Warning("[SignIn] A different account was tried but no earlier token was found, no user tokens are cleared");
             }
 
             return authenticationResult.IsAuthenticated;
